GetText and SetText on a PDF stream object give callers no say in how bytes and characters correspond. PDF streams hold text in different encodings: XML metadata is usually UTF-8, other text may be UTF-16 with a byte order mark. Callers have to fetch bytes and convert them by hand. Let callers name the encoding when reading or writing stream text. Reading should drop that encoding's leading byte order mark; writing should let the caller choose whether to include one. A null string should clear the data, and a missing encoding should be rejected. Existing calls must behave as before.

The text accessors on this class are thin wrappers over a native property. GetText returns whatever get_PropString yields for ObjectMethod.Data, and SetText hands its string to set_PropString for the same member. Neither signature has room for an encoding, so the mapping between bytes and characters is settled below this class and the caller can neither choose it nor see which one it is.

That matters because a PDF stream is a bag of bytes whose meaning depends on its role. Page content is mostly ASCII operators, where almost any mapping works. XML metadata is normally UTF-8, and some text streams are UTF-16 big-endian introduced by a byte order mark. One fixed conversion cannot be right for all of these.

Take a stream holding the two bytes C3 A9, which is "é" in UTF-8. Today GetText() returns the native conversion of those bytes. If that conversion is a single-byte one, as is probably the case, the caller gets the two characters "Ã©" and has no parameter with which to ask for anything else. With an encoding argument, GetText(Encoding.UTF8) reads the same two bytes and returns the single character "é", independent of what the native layer prefers.

The existing parameterless GetText and one-argument SetText have to keep their exact behaviour. Page hands out arrays of StreamObject, ObjectSoup builds them for many object types, and Layer and PixMap derive from the class, so there are probably callers that depend on the current conversion, whatever it is. I therefore leave both bodies alone and put the choice into overloads. The new signatures differ in parameter count from the old ones, so a call such as SetText(null) cannot become ambiguous.

An alternative is a property on the object holding the preferred encoding, consulted by the existing methods. I don't like it: the setting would live on the managed wrapper rather than in the document, and I would have to check whether asking the document for the same object twice gives the same wrapper. It would also make the result of GetText() depend on something set elsewhere. An argument at the call keeps the decision where the knowledge is.

The new methods work on bytes, not on the string property. Reading calls GetData and decodes the array; writing builds an array and passes it to SetData. Running an already converted string through a second conversion would be unsafe, since the first one may have lost information. Going through bytes means only the encoding that the caller names takes part.

The byte order mark needs deliberate treatment. Encoding.GetString does not remove it, so decoding EF BB BF C3 A9 as UTF-8 over the full array gives U+FEFF followed by "é". That invisible first character breaks comparisons and upsets XML parsers that are given a string. The read overload therefore compares the start of the data with encoding.GetPreamble() and starts decoding after it on a match. For those five bytes the start is 3, two bytes are decoded, and the result is just "é".

I only strip the mark belonging to the encoding that was asked for. Sniffing for other marks and switching encoding silently would make the argument a hint rather than an instruction, and a caller who names UTF-8 should get UTF-8. Encodings with an empty preamble, such as ASCII, fall out naturally: the loop never runs, the length is 0 and nothing is skipped. Data shorter than the preamble also returns 0 before any comparison, so there is no read past the end.

On the writing side I make the mark an explicit boolean. Following GetPreamble unconditionally would put three extra bytes in front of everything written with Encoding.UTF8, which is often unwanted in metadata, while never writing it would make UTF-16 text unrecognisable to a PDF reader that looks for the mark. Writing "Hi" with Encoding.BigEndianUnicode and the mark gives FE FF 00 48 00 69, six bytes; without it, the last four. Reading either back with the same encoding returns "Hi".

If the string itself already begins with U+FEFF and the caller also asks for a mark, the data carries two. I leave that alone, because dropping a character from the caller's string would be a surprise. The read side removes only one mark, so the round trip still returns exactly the string that went in. The reverse case is less symmetric: a string starting with U+FEFF written without a mark loses that character on reading, because the bytes are indistinguishable from a mark. That is inherent in the format.

Null needs a defined meaning. SetData already documents that a null array is passed as zero length and clears the data, so a null string goes straight there, and no mark is written even if one is requested. An empty string differs: with the mark requested, the data is the mark alone. I note the dependence in the comment in SetData, since someone changing its null handling later would otherwise not know that the text overload leans on it. A null encoding gets an ArgumentNullException in both methods, before the stream is touched. Falling back to the native conversion would hide the very mistake these overloads exist to prevent.

On reading, if GetData returns null I return an empty string. Whether the native side ever produces null for an empty stream still has to be checked, but the guard costs one comparison and keeps the decoding lines simple. Characters that the chosen encoding cannot represent follow that encoding's own fallback, so Encoding.ASCII turns "é" into a question mark. A caller wanting an exception can pass an encoding configured that way.

Compression is deliberately not part of this. The overloads read and write the same bytes that GetData and SetData deal in, and the doc comments say so. Decompressing on a read would alter the document as a side effect of asking for text, and I don't want that hidden inside an encoding option. A caller dealing with an encoded stream still prepares it with Decompress or ClearData first.

Tests should pin the byte-level results: UTF-8 "é" written without a mark gives C3 A9 from GetData, and with one gives EF BB BF C3 A9, with both reading back as "é". They should cover the six-byte UTF-16 case, data shorter than the preamble, an encoding with no preamble, a null string leaving no data, and a null encoding throwing while the old content survives. A check that SetText(value) followed by GetText() gives the same result as before guards the existing pair.

@@ -1,6 +1,7 @@
 namespace WebAlvetor.ABCpdf4.Objects
 {
     using System;
+    using System.Text;
     using WebAlvetor.ABCpdf4;
 
     using WebAlvetor.ABCpdf8.Internal;
@@ -68,13 +69,15 @@
 		public void SetData(byte[] value)
 		{
 			// A null array is passed as zero length, which clears the data rather than failing on
-			// value.Length.
+			// value.Length. The SetText overload taking an encoding relies on this for a null
+			// string.
 			ObjectUtils.SetPropData(this.mIndirectObject, ObjectMethod.Data, 0, value, 0, value == null ? 0 : value.Length);
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Get the raw contents of the stream as a string.
+		/// Get the raw contents of the stream as a string. The conversion from bytes to characters
+		/// is fixed; use the overload taking an encoding to choose it.
 		/// </summary>
 		[System.ComponentModel.Description("Get the raw content of the stream as a string.")]
 		[System.ComponentModel.Category("Settings")]
@@ -86,7 +89,30 @@
 		}
 
 		/// <summary>
-		/// Set the raw contents of the stream as a string.
+		/// Get the contents of the stream as a string, using a given encoding. The bytes decoded are
+		/// those returned by GetData.
+		/// </summary>
+		/// <param name="encoding">The encoding used to turn the bytes into characters.</param>
+		/// <returns>The text, without the leading byte order mark of the encoding.</returns>
+		[System.ComponentModel.Description("Get the content of the stream as a string, using a given encoding.")]
+		[System.ComponentModel.Category("Settings")]
+		public string GetText(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			byte[] data = this.GetData();
+			if (data == null)
+				return string.Empty;
+
+			// Encoding.GetString would keep the mark as a U+FEFF character, so skip it here.
+			int start = GetPreambleLength(data, encoding);
+			return encoding.GetString(data, start, data.Length - start);
+		}
+
+		/// <summary>
+		/// Set the raw contents of the stream as a string. The conversion from characters to bytes
+		/// is fixed; use the overload taking an encoding to choose it.
 		/// </summary>
 		[System.ComponentModel.Description("Set the raw content of the stream as a string.")]
 		[System.ComponentModel.Category("Settings")]
@@ -94,6 +120,34 @@
 		{
 			this.mIndirectObject.set_PropString(ObjectMethod.Data, 0, value);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Set the contents of the stream as a string, using a given encoding. The encoded bytes are
+		/// stored as SetData would store them.
+		/// </summary>
+		/// <param name="value">The text to store; null clears the data.</param>
+		/// <param name="encoding">The encoding used to turn the characters into bytes.</param>
+		/// <param name="byteOrderMark">Whether to start the data with the byte order mark of the encoding, if it has one.</param>
+		[System.ComponentModel.Description("Set the content of the stream as a string, using a given encoding.")]
+		[System.ComponentModel.Category("Settings")]
+		public void SetText(string value, Encoding encoding, bool byteOrderMark)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			if (value == null)
+			{
+				// No text means no data at all, not even a byte order mark.
+				this.SetData(null);
+				return;
+			}
+
+			byte[] preamble = byteOrderMark ? encoding.GetPreamble() : new byte[0];
+			byte[] data = new byte[preamble.Length + encoding.GetByteCount(value)];
+			preamble.CopyTo(data, 0);
+			encoding.GetBytes(value, 0, value.Length, data, preamble.Length);
+			this.SetData(data);
 		}
 
 		/// <summary>
@@ -135,6 +189,24 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Get the number of bytes that the byte order mark of the encoding takes up at the start of
+		/// the data, or zero if the data does not start with it.
+		/// </summary>
+		private static int GetPreambleLength(byte[] data, Encoding encoding)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			if (data.Length < preamble.Length)
+				return 0;
+
+			for (int i = 0; i < preamble.Length; i++)
+			{
+				if (data[i] != preamble[i])
+					return 0;
+			}
+			return preamble.Length;
+		}
+
 		internal static StreamObject[] MakeArray(int[] inIDs, ObjectSoup inObjects) {return (StreamObject[])IndirectObject.MakeArray<StreamObject>(inIDs, inObjects);}
 	}
 }
